Adding or inserting a field on an ANRecord accepts any integer as the field number. Zero, negative numbers and anything above MaxFieldNumber go straight to the native library, so whether and how the mistake is reported depends entirely on that side. Every way of creating a field, with or without a name, should refuse a number outside 1 to 999 with an ArgumentOutOfRangeException that gives the offending value and the allowed range, and the record should not be touched. Valid numbers, insert positions and lookups by number must behave as they do today.

The record class publishes its own limits for field numbers: MaxFieldNumber is 999, and FieldLen, which is 1, is described as one of the two lowest numbers. The methods that create fields ignore both. The Add overload that reports an index declares its handle, wraps the value and passes fieldNumber to ANRecordAddFieldN, and Insert does the same with ANRecordInsertFieldN. The only check is NResult.Check on the status that comes back, so managed code never says that a number is impossible, although it knows the range.

Take Add with field number 0 and value "x". Under the present lines the string is wrapped, the native function receives 0, and the outcome is whatever status it returns. Probably it refuses, but nothing here promises that, nor that the resulting exception names the argument. With 1000 it is the same story: one above the published maximum, and still handed over. If the library did accept either, the record would hold a field that contradicts the constants beside it.

Insert makes the mistake easier to commit, because it takes index and fieldNumber side by side as two plain integers. A caller who wants field 5 at the front should write Insert(0, 5, "x"). Swapped, it becomes Insert(5, 0, "x"), which compiles happily and asks for field 0 at position 5. After the change that call stops with an ArgumentOutOfRangeException for fieldNumber carrying the value 0, which points directly at the swap. A swap where both values happen to be legal field numbers still gets past this check, and I cannot help that from here.

I want one private helper in FieldCollection, CheckFieldNumber, that compares against ANRecord.FieldLen and ANRecord.MaxFieldNumber and throws when the number lies outside them. Four methods need the same test, and four copies of the condition and message would drift apart. The message is built from the constants rather than from typed digits, so it cannot disagree with the comparison. I format it with the invariant culture because it is a diagnostic text for developers.

Using FieldLen as the lower bound deserves a word. I could introduce a separate minimum constant, but that widens the public surface for a value that already exists: the comment at the constants says FieldLen and FieldIdc take the two lowest numbers, 1 and 2. I extend that comment to say that adding and inserting fields keep to this range, so someone who later changes MaxFieldNumber knows it is now enforced and not merely informative.

Both ends are inclusive. FieldLen at 1 passes, and so does 999, which matters because FieldData has exactly that value and a strict comparison at the top would refuse a legitimate data field. Whether a particular record type allows a second length field, or a given number at all, is a different question that depends on the record, and I leave it to the native side as now. The helper only rejects what no record can have according to the constants.

The check goes right after the hField declaration and ahead of the string wrappers. At that point nothing has been allocated and no native function has been called, so a refusal leaves the record as it was and there is nothing to clean up. In the Add overloads the out index is never assigned on this path, which the language allows when a method leaves by throwing.

I considered checking the index in Insert at the same time, and decided against it. A sensible upper bound there depends on the current count, which would mean an additional native query before every insertion, and callers would see different errors for a case that is not the subject here. I also keep the lookups by number out of it. Asking whether a record has field 1000 is a harmless question, and turning it into an exception could upset code that merely probes. The helper's comment states this so that the asymmetry reads as deliberate.

For callers, the visible difference is limited to out-of-range numbers: they now get an ArgumentOutOfRangeException, where before they got whatever NResult.Check makes of the native status. Code that catches a specific exception for that case might notice, so I document the exception on each of the four methods. The code I know of that holds an ANRecord, such as the viewer control, a field's Owner property and the CbeffRecord constructor, takes the record as a whole. The convenience overload that discards the position should be covered by delegating to the longer one, and that is worth confirming.

A test should try 0, -1 and 1000 on each Add and Insert form, named and unnamed, and assert the exception type, that ParamName is fieldNumber, that ActualValue is the number passed, and that the field count is unchanged afterwards. The other half is the boundary: 999 must still reach the native library on a record type that permits it, since an off-by-one there is the most damaging way to get this wrong. A swapped Insert(5, 0, "x") makes a good readable case too.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// FieldData has the same value, 999, as MaxFieldNumber, while FieldLen and FieldIdc take
-		/// the two lowest numbers, 1 and 2.
+		/// the two lowest numbers, 1 and 2. Adding or inserting a field through Fields accepts only
+		/// numbers from FieldLen to MaxFieldNumber, both included.
 		/// </summary>
 		public const int MaxFieldNumber = 999;
 		public const int FieldLen = 1;
@@ -512,6 +513,25 @@
 
 			#endregion
 
+			#region Private methods
+
+			/// <summary>
+			/// Stops a field number outside the range from FieldLen to MaxFieldNumber before any
+			/// native call is made. Only the methods that create a field use it; the lookups by
+			/// number still pass theirs on unchecked.
+			/// </summary>
+			private static void CheckFieldNumber(int fieldNumber)
+			{
+				if (fieldNumber < ANRecord.FieldLen || fieldNumber > ANRecord.MaxFieldNumber)
+				{
+					throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"A field number must be from {0} to {1}.", ANRecord.FieldLen, ANRecord.MaxFieldNumber));
+				}
+			}
+
+			#endregion
+
 			#region Public methods
 
 			/// <summary>
@@ -529,9 +549,14 @@
 			/// then wrapped with the collection's Owner; if wrapping throws, the handle is disposed
 			/// before the exception is rethrown so the native field reference is not leaked.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The field number is below FieldLen or above MaxFieldNumber; the record is not
+			/// touched.
+			/// </exception>
 			public ANField Add(int fieldNumber, string value, out int fieldIndex)
 			{
 				HNObject hField;
+				CheckFieldNumber(fieldNumber);
 				using (NStringWrapper stringWrapper0 = new NStringWrapper(value))
 				{
 					NResult.Check(ANRecordAddFieldN(_owner.SafeHandle, fieldNumber, (HNString)stringWrapper0, out fieldIndex, out hField));
@@ -560,9 +585,14 @@
 			/// The wrappers are declared value first, but the native call takes the name before the
 			/// value, so stringWrapper1 (name) is passed ahead of stringWrapper0 (value).
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The field number is below FieldLen or above MaxFieldNumber; the record is not
+			/// touched.
+			/// </exception>
 			public ANField Add(int fieldNumber, string name, string value, out int fieldIndex)
 			{
 				HNObject hField;
+				CheckFieldNumber(fieldNumber);
 				using (NStringWrapper stringWrapper0 = new NStringWrapper(value))
 				using (NStringWrapper stringWrapper1 = new NStringWrapper(name))
 				{
@@ -581,11 +611,17 @@
 
 			/// <summary>
 			/// Inserts at a caller-chosen position, so no index is returned; the handle is wrapped
-			/// and cleaned up on failure in the same way as in Add.
-			/// </summary>
+			/// and cleaned up on failure in the same way as in Add. The field number is checked
+			/// here, while the position is left to the native status.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The field number is below FieldLen or above MaxFieldNumber, for example because it
+			/// was swapped with the index; the record is not touched.
+			/// </exception>
 			public ANField Insert(int index, int fieldNumber, string value)
 			{
 				HNObject hField;
+				CheckFieldNumber(fieldNumber);
 				using (NStringWrapper stringWrapper0 = new NStringWrapper(value))
 				{
 					NResult.Check(ANRecordInsertFieldN(_owner.SafeHandle, index, fieldNumber, (HNString)stringWrapper0, out hField));
@@ -603,11 +639,16 @@
 
 			/// <summary>
 			/// Inserting with a name follows the same name-before-value argument order as the named
-			/// Add.
-			/// </summary>
+			/// Add. As in the unnamed Insert, only the field number is checked here.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The field number is below FieldLen or above MaxFieldNumber, for example because it
+			/// was swapped with the index; the record is not touched.
+			/// </exception>
 			public ANField Insert(int index, int fieldNumber, string name, string value)
 			{
 				HNObject hField;
+				CheckFieldNumber(fieldNumber);
 				using (NStringWrapper stringWrapper0 = new NStringWrapper(value))
 				using (NStringWrapper stringWrapper1 = new NStringWrapper(name))
 				{
